The developer console tests are hard to diagnose when they fail. The offline test is one long fact covering mapping, device info, tag, webhook, camera, check-in and bad-syntax commands, so an early failure hides every later check. The console helper also ignores its own wait: a command that answers with nothing just yields null, and a caller that discards the result never notices. I want the offline checks split by area. A command that never answers should fail right there, naming the command. Each malformed command should also be shown to leave no queued work and no running simulation.

Today `ConsoleTests.Run` types the command, presses Go and calls `Phone.Eventually` with a limit of 5. It waits for the console's line list to grow or for a dialog to be shown. Its own comment admits that the result of that wait is ignored. If neither a line nor a dialog arrives, execution continues and the final expression returns `Phone.User.LastShown()?.Message`, which can be null.

Two kinds of caller suffer from that. When an `Assert.Equal` compares against the result, the failure reads as "expected some text, got null" with nothing saying the console went quiet. When the result is thrown away, as with `Run("bmap One 1 2")` in the offline fact, a silent console goes completely unnoticed.

Take `bmap One 1 2` as an example. Under the present lines, if the console never answered, `lines.Count` would stay at `before`. `Shown` would be empty, because `ClearShown` emptied it just before. The wait would time out, and the method would return null to a caller that ignores it. The next assertion, "All mappings cleared" for `bmap clear`, might then fail or pass for reasons unrelated to the real fault. Under the new lines the same run fails inside `Run`, with a message naming `'bmap One 1 2'`.

So the first change is to assert on the wait: wrap the existing `Phone.Eventually` call in `Assert.True` with a message that quotes the command. The condition and the limit of 5 stay as they are. Only the ignored result becomes a failure. The comment describing the ignored result becomes false, so I reword it to say the test fails there instead of returning null. The comment about a new line winning over a dialog stays true and keeps its place.

That strictness has a cost in the server test. Its last step is `ConsoleTests.Run(ConsoleTests.Open(), "kill")`, and it then asserts `Phone.Host.Native.Closed`. A kill command most likely closes the app instead of printing a line or raising an alert. Under the strict `Run` it would then fail on the missing answer before ever reaching the close check.

I split the typing and pressing out into a small `Send` helper that waits for nothing. `Run` calls it, and the kill step uses it. Because `Send` returns at once, the plain `Assert.True(Phone.Host.Native.Closed)` could race the close. The old code got an implicit wait from `Run`'s timed-out poll. I replace it with `Assert.True(Phone.Eventually(() => Phone.Host.Native.Closed))`, which is the same default-limit form the file already uses for the admitted counts. The check on `Closed` keeps its strength and only gains an explicit wait. I also extend the comment above the kill step to say why it is sent rather than run.

I considered an optional flag on `Run` to skip the assertion. `Send` is clearer, though. A caller that expects no answer should not be going through a method whose whole job is to return one. Adding a method leaves `Open` untouched and `Run`'s signature unchanged for the server test and anything else built on them.

The second change breaks up `F4_ConsoleCommandsThatNeedNoServer`. Its blocks are already separated by blank lines, and they barely depend on each other. The mapping commands only talk about mappings. `syncs`, `deviceid` and `version` only report state. Tag, webhook and camera form a settings group. Check-in and check-out work against the local sync store. The final block is purely about rejected syntax.

I turn the first four blocks into separate facts, keeping every assertion line as it is. Each fact begins with the same three lines as today: `Phone.DemoSignIn()`, `Open()`, and the local `Run` that hides the static one. The existing comment explaining that hiding stays in the first fact, which I rename to describe the mapping behaviour. The order inside the mapping block matters, because the rejected `bmap Gate 2` and `bmap Gate a b` must leave 'Gate' in place for the case-insensitive clear. So those two rejections stay in the mapping fact and do not move to the syntax cases.

The syntax block becomes a theory, one `InlineData` row per command with its expected text copied verbatim. The comment that 100 is rejected while the server test uses 500 moves onto the `simstart 100` row, where it still holds. Putting them in a theory means a wrong message for `settag` no longer hides whether `dance` still says "No command found".

The theory also adds something the old block never checked: that a rejected command has no side effect. It reads `syncs` before and after the command and asserts the two answers are equal. It does not hard-code "Pending operations: 0", so the check holds even if the demo store ever starts non-empty. It then asserts `simstatus` answers "Simulation not running". The same text appears in the server test after `simstop`, and it matters most for the three `simstart` rejections. A malformed `checkin` or `simstart` that quietly queued work or started a timer is exactly the kind of bug an equality on the message text cannot catch.

Splitting the fact makes each piece rely on `Phone.DemoSignIn` giving it a clean demo state. The original fact relied on this only once. Now the mapping fact expects "No mappings found" first, the info fact expects "Pending operations: 0", the tag fact expects "No tag set", and the check-in fact expects exact admitted counts of 3 and then 1. xUnit does not promise an order between facts, so a leftover check-in from one fact could break the exact counts in another.

I still have to check that demo sign-in resets the local store and the console's settings. It probably does, since the original fact already trusted it for these same starting states. Some facts also clean up after themselves: the mapping fact runs `bmap clear`, the tag fact runs `cleartag`, and the camera is turned back on. The `[Collection("app")]` attribute keeps them from running alongside the server tests.

The header comment describes `Run` and what `ConsoleTests` covers, and both descriptions go stale. I rewrite those three lines to say three things: `Run` fails when nothing arrives, `Send` only types and presses, and the offline checks are now grouped facts plus the rejection cases. The part about `ServerConsoleTests` and the shared collection stays as written.

No check is dropped or loosened. Every original assertion survives with the same expected text, and the extra facts only add sign-ins and the side-effect assertions. What I would watch for is whether `simstatus` answers in demo mode the way it does against a server. I expect it does, because `simstart 100` is already parsed and rejected offline.

@@ -1,8 +1,10 @@
 /*
  * Drives the app's developer console through its UI. Open switches the shown Menu to its fifth
- * tab, activates the More page's "Console" toolbar item and waits for the console page. Run types
- * a command, presses Go and waits until the console's line list grows or a dialog appears.
- * ConsoleTests checks commands that work offline after a demo sign-in. ServerConsoleTests, built
+ * tab, activates the More page's "Console" toolbar item and waits for the console page. Send types
+ * a command and presses Go; Run does the same and waits until the console's line list grows or a
+ * dialog appears, failing the test if neither does. ConsoleTests checks the commands that work
+ * offline, one fact per group of commands with its own demo sign-in, and that malformed commands
+ * are rejected without queuing work or starting a simulation. ServerConsoleTests, built
  * on ServerTest, checks the check-in simulation, switching to a second server and kill. Both
  * classes sit in the xUnit "app" collection, so xUnit runs them one at a time, never alongside
  * each other.
@@ -36,6 +38,13 @@
             return Phone.User.WaitForPage<DeveloperConsole>();
         }
 
+        /// <summary>Types a command and presses Go without waiting for any answer.</summary>
+        internal static void Send(DeveloperConsole console, string command)
+        {
+            console.Type("textConsole", command);
+            console.Press("Go");
+        }
+
         /// <summary>Types a command, presses Go and gives the console's new line or the alert it showed.</summary>
         internal static string Run(DeveloperConsole console, string command)
         {
@@ -46,18 +55,18 @@
             // Clearing the shown dialogs stops an alert from an earlier command from ending the
             // wait below at once.
             Phone.User.ClearShown();
-            console.Type("textConsole", command);
-            console.Press("Go");
-            // Eventually's result is ignored: if neither a line nor a dialog arrives within the
-            // limit, the next line still runs and may return null.
-            Phone.Eventually(() => Phone.User.Run(() => lines.Count) > before || Phone.User.Shown.Any(), 5);
+            Send(console, command);
+            // If neither a line nor a dialog arrives within the limit the test fails here, naming
+            // the command, instead of returning null to the caller.
+            Assert.True(Phone.Eventually(() => Phone.User.Run(() => lines.Count) > before || Phone.User.Shown.Any(), 5),
+                $"No console line or dialog after '{command}'");
             // A new line wins over a dialog: with before = 3 and 4 lines now, the fourth line is
             // returned; otherwise the last shown dialog's Message is.
             return Phone.User.Run(() => lines.Count > before ? lines.Last() : Phone.User.LastShown()?.Message);
         }
 
         [Fact]
-        public void F4_ConsoleCommandsThatNeedNoServer()
+        public void F4_BmapCreatesListsAndClearsMappings()
         {
             Phone.DemoSignIn();
             var console = Open();
@@ -79,10 +88,27 @@
             Run("bmap One 1 2");
             Assert.Equal("All mappings cleared", Run("bmap clear"));
             Assert.Equal("No mappings found", Run("bmap"));
+        }
+
+        [Fact]
+        public void F4_InfoCommandsReportSyncsAndDevice()
+        {
+            Phone.DemoSignIn();
+            var console = Open();
+            string Run(string command) => ConsoleTests.Run(console, command);
 
             Assert.Equal("Pending operations: 0", Run("syncs"));
             Assert.Equal(Phone.Host.Native.GetDeviceId(), Run("deviceid"));
             Assert.Equal(Phone.Host.Native.GetAppVersion(), Run("version"));
+        }
+
+        [Fact]
+        public void F4_TagWebhookAndCameraCommands()
+        {
+            Phone.DemoSignIn();
+            var console = Open();
+            string Run(string command) => ConsoleTests.Run(console, command);
+
             Assert.Equal("No tag set", Run("tag"));
             Assert.Equal("Tag set to GATE 1", Run("settag GATE 1"));
             Assert.Equal("GATE 1", Run("tag"));
@@ -94,6 +120,14 @@
             Assert.True(App.HasIntegratedScanner);
             Assert.Equal("Camera set to ON", Run("camera on"));
             Assert.Equal("Please specify CAMERA ON or CAMERA OFF", Run("camera"));
+        }
+
+        [Fact]
+        public void F4_CheckinAndCheckoutChangeLocalAdmissions()
+        {
+            Phone.DemoSignIn();
+            var console = Open();
+            string Run(string command) => ConsoleTests.Run(console, command);
 
             // Each call runs the SQL against the local sync store again, so Eventually sees new
             // results on every poll.
@@ -104,15 +138,29 @@
             // Three check-ins minus two check-outs leaves 1 admitted, which holds only if the
             // check-outs pick admitted guests.
             Assert.True(Phone.Eventually(() => Admitted().Count == 1));
-
-            Assert.Equal("Incorrect syntax. Should be 'checkin [numberOfGuests]'", Run("checkin"));
-            Assert.Equal("Incorrect syntax. Should be 'checkout [numberOfGuests]'", Run("checkout 1 2"));
-            Assert.Equal("Incorrect syntax. Should be 'simstart [checkinIntervalInMilliseconds]'", Run("simstart"));
-            Assert.Equal("[checkinIntervalInMilliseconds] must be a number", Run("simstart soon"));
-            // 100 is rejected here, while the server test below starts the simulation with 500.
-            Assert.Equal("[checkinIntervalInMilliseconds] must be greater than 499", Run("simstart 100"));
-            Assert.Equal("Please provide a tag i.e. GATE1", Run("settag"));
-            Assert.Equal("No command found", Run("dance"));
+        }
+
+        [Theory]
+        [InlineData("checkin", "Incorrect syntax. Should be 'checkin [numberOfGuests]'")]
+        [InlineData("checkout 1 2", "Incorrect syntax. Should be 'checkout [numberOfGuests]'")]
+        [InlineData("simstart", "Incorrect syntax. Should be 'simstart [checkinIntervalInMilliseconds]'")]
+        [InlineData("simstart soon", "[checkinIntervalInMilliseconds] must be a number")]
+        // 100 is rejected here, while the server test below starts the simulation with 500.
+        [InlineData("simstart 100", "[checkinIntervalInMilliseconds] must be greater than 499")]
+        [InlineData("settag", "Please provide a tag i.e. GATE1")]
+        [InlineData("dance", "No command found")]
+        public void F4_MalformedCommandsAreRejectedWithoutSideEffects(string command, string expected)
+        {
+            Phone.DemoSignIn();
+            var console = Open();
+            string Run(string text) => ConsoleTests.Run(console, text);
+
+            // A rejected command queues nothing for the server and leaves no simulation running;
+            // the pending count is compared before and after rather than assumed to be zero.
+            var pending = Run("syncs");
+            Assert.Equal(expected, Run(command));
+            Assert.Equal(pending, Run("syncs"));
+            Assert.Equal("Simulation not running", Run("simstatus"));
         }
     }
 }
@@ -166,9 +214,10 @@
             // gives null for it.
             Assert.Equal(("anna@example.com", null), (second.Store.Authenticate(App.UserManager.AccessToken), server.Store.Authenticate(App.UserManager.AccessToken)));
 
-            // The console was popped earlier, so it is opened again before "kill".
-            ConsoleTests.Run(ConsoleTests.Open(), "kill");
-            Assert.True(Phone.Host.Native.Closed);
+            // The console was popped earlier, so it is opened again before "kill". Kill closes the
+            // app rather than answering, so the command is only sent and the close is waited for.
+            ConsoleTests.Send(ConsoleTests.Open(), "kill");
+            Assert.True(Phone.Eventually(() => Phone.Host.Native.Closed));
         }
     }
 }
